Inserting, updating or deleting a cliente_asistencia record hands back a row count through pIntRowsAfect, but that count is always 0, even after a successful commit. Callers are told the operation worked and that it touched nothing. After a commit the count should be the number of rows the procedure reported, and it should be 0 whenever the method returns false. The rule that decides between commit and rollback is also written out three times and should exist once, so the operations cannot drift apart. Return values, error alerts and their captions must stay as they are.

Each of the three methods takes an out parameter, pIntRowsAfect, sets it to 0 next to its local variables and then never touches it again. The real figure is available: ExecuteNonQuery returns it into intNumFilasAfectadas. That local is only compared with zero and then dropped. The signature promises a row count, and what arrives is a constant.

This matters beyond the class, because LN_cliente_asistencia passes its own pIntRowsAfect straight through to all three methods. Whatever is set here is what the business layer hands on. A caller that trusts the boolean gets the right answer today, while one that trusts the count concludes that nothing happened. Two outputs of the same call contradict each other after every successful operation.

The second counter, intNumRegistros, makes this easy to miss. It starts at 0, goes up by one when the row count is positive, and is then compared with 1. With a single statement per call it can only be 0 or 1, so it restates the condition intNumFilasAfectadas > 0 in a roundabout way. It would be the wrong value to hand out as well, since it would only mirror the boolean.

Take an insert where the procedure reports 1 row. Today intNumFilasAfectadas becomes 1, intNumRegistros becomes 1, the transaction commits, and the caller receives true with pIntRowsAfect at 0. With the new code the caller receives true and 1. If an update procedure reports 3 rows, today's answer is true and 0, and the new answer is true and 3.

The negative side keeps its results. When a delete matches nothing and the procedure reports 0, the present code rolls back and returns false with a count of 0, and so does the new code. A procedure that reports no count at all makes ExecuteNonQuery return -1. That also fails the positive test today and rolls back, and I keep that. The -1 must not leak out as a row count, which is one reason I assign the out parameter only on the success path.

The smallest fix would be one assignment after each Commit, repeated in three places. I don't want that, because the omission already exists in three identical copies, and this block holds the one decision that has to be the same for insert, update and delete. Fixing it three times leaves the same trap for the next change. So I move the execution and the commit-or-rollback decision into one private method, EjecutarYConfirmar, and let each public method return its result.

I also considered folding everything into one routine, including opening the connection, starting the transaction and binding parameters. I leave that alone. The connection and the transaction are created before the outer try, so a failure there reaches the caller as an exception, and reshuffling that risks changing who sees which error. What the three operations truly share without qualification is what happens once the command is ready, and that is where the count gets lost.

Error handling needs some care. Today the inner catch rolls back, shows the alert with the operation's caption and returns false. The outer catch shows the same kind of alert with the same caption and also returns false. That duplication lets the shared method stay free of user interface work: it rolls back and rethrows, and the existing outer catch in each public method presents the message. The user sees the same text under the same caption, still after the rollback, and the shared method needs no caption argument.

Rethrowing with a bare throw keeps the exception object, so ex.Message in the outer catch is what e.Message was in the inner one. If the rollback itself throws, for instance because the connection has dropped, that second exception leaves the catch block and reaches the outer catch. The same thing happens today, so the alert shows the rollback's message in both versions. I could try to preserve the first error there, but that is a separate behaviour and the task asks for the alerts to stay put.

The order of Commit and the assignment is the other detail. If I set pIntRowsAfect right after ExecuteNonQuery, a Commit that throws would leave the caller with false and a positive count. Assigning after Commit returns means a non-zero count always goes with true. The shared method sets the out parameter to 0 on entry, and the public methods keep their own initial 0, because the compiler requires a value on the path where setup fails before the shared method is reached.

I pass the transaction explicitly rather than reading it back from the command. SqlCommand can stop returning its Transaction once that transaction has completed, and the code that decides its fate should not depend on that property. The method can be private and static because it uses only its arguments, so nothing is shared between calls and the interface is unaffected.

The count is what the procedure reports, not necessarily the number of cliente_asistencia records. ExecuteNonQuery adds up the counts of the statements it runs, so a procedure that writes to a second table, or a trigger that does, can push the figure above 1. I describe it in the comments as the rows the procedure reported, which is accurate in every case. What the three procedures do internally still has to be checked if someone wants to read the number as a record count.

Some comments have to follow. The header should state what the count means and where the commit rule lives. The delete method's outer catch currently says that an inner catch has already handled execution errors, which stops being true, so it now has to say that those errors arrive there already rolled back. The insert and update methods get a similar remark, since a reader would otherwise wonder where the execution alert comes from. For callers the only visible difference is the count after a success. Code further up that compares it with 0 probably does not exist, given that it never changes today, but that is worth a quick search.

Tests need a database with procedures that can be controlled. For each operation I would pin that a procedure reporting 1 row gives true and 1, and that one reporting several rows gives true and that same number. One reporting 0, or running without counts, should give false and 0 with no data kept. A procedure that writes and then raises an error should leave nothing behind, show one alert with that operation's caption, and give false and 0. Running the whole set against all three operations is worthwhile even though they share the routine, because it also proves that each of them hands its command and its out parameter over correctly.

@@ -2,9 +2,10 @@
  * Runs one of three stored procedures in the planillas schema to insert, update or delete a
  * cliente_asistencia record, each on its own new connection built from DBCCapaDatos.pStrConString.
  * Every method sends the same two parameters, empresa and id_ctacte, inside a transaction. It
- * commits only when the procedure reports affected rows, and otherwise rolls back. Errors are
- * shown to the user with an error alert, and the method returns false. No state is shared between
- * calls, so they can run in any order.
+ * commits only when the procedure reports affected rows, and otherwise rolls back; that rule is
+ * kept once, in EjecutarYConfirmar. pIntRowsAfect carries the committed row count, or 0 when
+ * nothing was committed. Errors are shown to the user with an error alert, and the method returns
+ * false. No state is shared between calls, so they can run in any order.
  */
 using CapaEntidades;
 using System.Data;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Returns true only after a commit; false means the insert was rolled back or failed.
+    /// pIntRowsAfect holds the rows the procedure reported, and is 0 whenever the result is false.
     /// </summary>
     public bool setInsertarcliente_asistencia(ENT_cliente_asistencia pEntidad, out int pIntRowsAfect)
     {
@@ -31,7 +33,7 @@
         cnn.Open();
 
         SqlCommand cmd = new SqlCommand();
-        int intNumFilasAfectadas; int intNumRegistros = 0; pIntRowsAfect = 0;
+        pIntRowsAfect = 0;
         // The transaction must be attached to the command below; a command on a connection with a
         // pending transaction fails without it.
         SqlTransaction sqlTran = cnn.BeginTransaction();
@@ -49,41 +51,12 @@
             // Zero is treated like null, so id_ctacte 0 reaches the procedure as NULL.
             cmd.Parameters.Add(new SqlParameter("@pid_ctacte", SqlDbType.Int)).Value = (pEntidad.id_ctacte !=null && pEntidad.id_ctacte !=0) ? pEntidad.id_ctacte:DBNull.Value;
 
-            try
-            {
-                // A result of 0, or -1 when the procedure reports no count, leaves the counter at
-                // 0 and leads to rollback.
-                intNumFilasAfectadas = cmd.ExecuteNonQuery();
-                if (intNumFilasAfectadas > 0)
-                {
-                    intNumRegistros++;
-                }
-
-                // With a single statement the counter can only be 0 or 1, so this commits exactly
-                // when ExecuteNonQuery returned a positive count.
-                if (intNumRegistros == 1)
-                {
-                    sqlTran.Commit();
-                }
-                else
-                {
-                    sqlTran.Rollback();
-                    return false;
-                }
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                // Rolls back before the alert, so nothing from the failed call stays pending while
-                // the message is shown.
-                sqlTran.Rollback();
-                TalriMex.UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN cliente_asistencia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
-            }
+            return EjecutarYConfirmar(cmd, sqlTran, out pIntRowsAfect);
         }
         catch (Exception ex)
         {
+            // Receives setup errors and also execution errors, which EjecutarYConfirmar rolls back
+            // before rethrowing, so the failed call is not pending while the message is shown.
             TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN cliente_asistencia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return false;
         }
@@ -98,7 +71,7 @@
 
     /// <summary>
     /// Same flow as the insert; a false result also covers the case where the procedure matched no
-    /// rows.
+    /// rows, and pIntRowsAfect is then 0.
     /// </summary>
     public bool setActualizarcliente_asistencia(ENT_cliente_asistencia pEntidad, out int pIntRowsAfect)
     {
@@ -107,7 +80,7 @@
         cnn.Open();
 
         SqlCommand cmd = new SqlCommand();
-        int intNumFilasAfectadas; int intNumRegistros = 0; pIntRowsAfect = 0;
+        pIntRowsAfect = 0;
         SqlTransaction sqlTran = cnn.BeginTransaction();
 
         try
@@ -120,37 +93,11 @@
             cmd.Parameters.Add(new SqlParameter("@pempresa", SqlDbType.VarChar)).Value = (pEntidad.empresa!=null && pEntidad.empresa!="") ? pEntidad.empresa:DBNull.Value;
             cmd.Parameters.Add(new SqlParameter("@pid_ctacte", SqlDbType.Int)).Value = (pEntidad.id_ctacte !=null && pEntidad.id_ctacte !=0) ? pEntidad.id_ctacte:DBNull.Value;
 
-            try
-            {
-                intNumFilasAfectadas = cmd.ExecuteNonQuery();
-                if (intNumFilasAfectadas > 0)
-                {
-                    intNumRegistros++;
-                }
-
-                // An update that touches no rows is rolled back and reported as false, not as an
-                // error.
-                if (intNumRegistros == 1)
-                {
-                    sqlTran.Commit();
-                }
-                else
-                {
-                    sqlTran.Rollback();
-                    return false;
-                }
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                sqlTran.Rollback();
-                TalriMex.UT_Alertas.Show(e.Message, "ERROR AL ACTUALIZAR EN cliente_asistencia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
-            }
+            return EjecutarYConfirmar(cmd, sqlTran, out pIntRowsAfect);
         }
         catch (Exception ex)
         {
+            // Execution errors arrive here already rolled back by EjecutarYConfirmar.
             TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN cliente_asistencia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return false;
         }
@@ -171,7 +118,7 @@
         cnn.Open();
 
         SqlCommand cmd = new SqlCommand();
-        int intNumFilasAfectadas; int intNumRegistros = 0; pIntRowsAfect = 0;
+        pIntRowsAfect = 0;
         SqlTransaction sqlTran = cnn.BeginTransaction();
 
         try
@@ -184,39 +131,12 @@
             cmd.Parameters.Add(new SqlParameter("@pempresa", SqlDbType.VarChar)).Value = (pEntidad.empresa!=null && pEntidad.empresa!="") ? pEntidad.empresa:DBNull.Value;
             cmd.Parameters.Add(new SqlParameter("@pid_ctacte", SqlDbType.Int)).Value = (pEntidad.id_ctacte !=null && pEntidad.id_ctacte !=0) ? pEntidad.id_ctacte:DBNull.Value;
 
-            try
-            {
-                intNumFilasAfectadas = cmd.ExecuteNonQuery();
-                if (intNumFilasAfectadas > 0)
-                {
-                    intNumRegistros++;
-                }
-
-                if (intNumRegistros == 1)
-                {
-                    sqlTran.Commit();
-                }
-                else
-                {
-                    // Deleting a record that no longer exists gives 0 rows, so the caller gets
-                    // false without an alert.
-                    sqlTran.Rollback();
-                    return false;
-                }
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                sqlTran.Rollback();
-                TalriMex.UT_Alertas.Show(e.Message, "ERROR AL ELIMINAR EN cliente_asistencia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return false;
-            }
+            return EjecutarYConfirmar(cmd, sqlTran, out pIntRowsAfect);
         }
         catch (Exception ex)
         {
-            // Reports setup errors with the delete caption; the inner catch has already handled
-            // errors raised during execution.
+            // Reports setup and execution errors with the delete caption; the latter arrive here
+            // already rolled back by EjecutarYConfirmar.
             TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN cliente_asistencia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return false;
         }
@@ -226,4 +146,44 @@
             cnn.Dispose();
         }
     }
+
+    /// <summary>
+    /// Runs a prepared procedure call and finishes its transaction: commits when the procedure
+    /// reports affected rows and rolls back otherwise. Errors are rolled back and rethrown, so each
+    /// public method shows them with its own caption.
+    /// </summary>
+    /// <param name="pCmd">Command with its connection, transaction and parameters already set.</param>
+    /// <param name="pSqlTran">The transaction attached to the command.</param>
+    /// <param name="pIntRowsAfect">Rows reported by the procedure after a commit; otherwise 0.</param>
+    /// <returns>true only after a commit.</returns>
+    private static bool EjecutarYConfirmar(SqlCommand pCmd, SqlTransaction pSqlTran, out int pIntRowsAfect)
+    {
+        pIntRowsAfect = 0;
+
+        try
+        {
+            // The result is 0 when no record matched, or -1 when the procedure reports no count;
+            // both are rolled back and give false without an alert.
+            int intNumFilasAfectadas = pCmd.ExecuteNonQuery();
+            if (intNumFilasAfectadas <= 0)
+            {
+                pSqlTran.Rollback();
+                return false;
+            }
+
+            pSqlTran.Commit();
+
+            // Assigned only once the commit has succeeded, so a positive count never goes with a
+            // false result.
+            pIntRowsAfect = intNumFilasAfectadas;
+            return true;
+        }
+        catch (Exception)
+        {
+            // Rolls back before rethrowing, so nothing from the failed call stays pending while
+            // the caller shows the message.
+            pSqlTran.Rollback();
+            throw;
+        }
+    }
 }
